Saving the settings form is harder to follow and change than it should be. One buffer holds both lists, and it begins inside the skupiny element and ends inside the podniky element. The tags that close one list and open the next sit in the middle of the validation code. Each row re-reads the same grid cells many times, and a separate error flag must be kept in step with the error text by hand. The save logic should read plainly, one list at a time. The saved file, the messages and their order, and when the form closes must not change.

The save handler walks two grids and does nearly the same work for each. For every row in dgwSkupiny where both cells are non-null, it checks the number and the name, adds any messages to textChyby, sets chyba to true, and appends one skupina element. It then does the same for dgwPodniky with the id and jmeno columns. The awkward part is where that output goes. It all lands in one StringBuilder named writerSkupiny. Between the two loops the handler appends the closing skupiny tag and the opening podniky tag into that buffer. When the file is written, the opening skupiny tag comes before the buffer and the closing podniky tag comes after it. So the buffer's name describes only half of what it holds. To see that the XML is well formed, you have to follow tags across three distant spots.

The second weakness is repetition inside each row. In the skupiny loop, dgvr.Cells["jmeno"].Value and dgvr.Cells["cislo"].Value are looked up in the null check, in every condition, in every message, and again in the element line. ToString is called on them again and again. The podniky loop does the same with id, calling ToString on it three times in its checks alone. Every one of those lookups must name the right column, so a slip in one copy would pass unnoticed.

The third is the chyba flag. Each of the six error branches does two things: it extends textChyby and sets chyba = true. Every message is a non-empty literal plus a value, so textChyby is non-empty exactly when chyba is true. The flag carries no information of its own. It is only a second thing that a future branch could forget to set.

My plan is to keep both loops inside the handler and give each list its own buffer: xmlSkupiny for skupina elements only, xmlPodniky for podnik elements only. textChyby becomes a StringBuilder that collects messages in the same order as today, skupiny first. The file write then puts each list's opening and closing tags right next to its own buffer, so all four tags sit together in one place.

Inside each loop, I read the two cell values once into local object variables. If either is null, I skip the row with continue. This keeps the rule stated in the existing comment above the skupiny loop: a row with a null cell is neither checked nor written. After the null test, I turn each value into a string once and use those strings in the checks, the messages and the element. The extra level of nesting around each loop body goes away.

The message texts must stay exactly as they are. In the skupiny branch, the old code builds two messages with Convert.ToString on the jmeno value and the rest by string concatenation, which calls ToString on the object. For the values a DataTable cell can hold (strings, numbers, DBNull), Convert.ToString of an object and that object's ToString give the same text. So using the local jmeno and cislo strings in the three messages changes nothing. One call I deliberately leave on the raw object is Convert.ToUInt32(cisloValue). If I converted the string text instead, a typed numeric column holding a fractional value would parse differently, and negative or non-numeric input could throw a different exception. This refactor should not touch either case, so the conversion keeps its object argument.

The element lines must keep their exact spelling. Skupina elements end with a quote followed directly by the self-closing slash. Podnik elements have a space before the slash. I thought about a shared helper that formats one element for either list. But it would need the element name and that closing difference passed in as parameters, and a plain line in each loop reads more clearly. So each loop keeps its own AppendLine, now built from the local strings, and the name still goes through SecurityElement.Escape.

The file layout is the part I must check most carefully, because saved configuration depends on it. Today the writer writes "\t<skupiny>" as a line. Then it calls WriteLine on the whole buffer. The buffer ends with a line break from its last AppendLine, so WriteLine adds one more, leaving an empty line right before "\t</podniky>". In the new order, the writer writes the opening tag, then Write (not WriteLine) of xmlSkupiny, which already ends with its own line break if it has rows. Then it writes the closing skupiny tag and the opening podniky tag as lines, and then WriteLine of xmlPodniky. That last call reproduces the existing empty line. Byte for byte, the sequence is the same as before. I add a short comment so nobody later "tidies" the WriteLine into a Write and changes the file.

The empty cases work out too. With no skupiny rows, the old buffer starts directly with "\t</skupiny>". The new code writes an empty string and then that same line. With no podniky rows, the old buffer ends with "\t<podniky>" and a line break, and WriteLine adds the empty line. The new code writes the opening tag as a line and then WriteLine of an empty buffer, which is that same empty line.

Here is a concrete error case. Take a skupiny row with jmeno "A&B" and cislo 120, and a podniky row with jmeno "Farma" and id "1234". Today, textChyby becomes "Číslo skupiny je nejvýše dvoumístné: A&B" followed directly by "Číslo podniku musí být osmimístné. Chyba u podniku Farma". chyba is true, so the message box shows that text and nothing is written. With the new code, the same two messages are appended in the same order. textChyby.Length is greater than zero, and the box shows textChyby.ToString(), so the result is the same text, title and icon. The buffers still receive the elements, as the existing comment says, but they are discarded.

Now a valid case. Take a skupiny row with jmeno "X" and cislo 1, and a podniky row with jmeno "Y" and id "12345678". Today the file has "\t<skupiny>", then the skupina line with jmeno="X" cislo="1", then the closing skupiny tag, the opening podniky tag, the podnik line with cislo="12345678", an empty line, and the closing podniky tag. The new code writes exactly those lines in that order, and the form closes after the write just as before.

Other details stay as they are. The checks and their order within a row do not change: the empty-number check still comes before the two-digit limit in an else branch, and an empty podnik id still produces both the empty-number message and the eight-digit message. Rows whose cells hold DBNull still pass the null test and are still reported as empty, because DBNull's ToString is empty. The header comment at the top of the file says the rows become elements "in one buffer" and that the file is rebuilt "around that buffer". Both statements become false, so I reword them to speak of one buffer per list. I also rewrite the comment above the error check to explain why a non-empty message text now stands in for the flag. Nothing public changes: SeznamExistuje, the constructor and the two DataTable fields keep their names and meaning.

A test for this should pin down the saved text rather than the code structure. Fill both tables with a couple of rows, including a name that needs escaping and a row with a null cell. Trigger the save, then compare the whole file content, including the empty line before the closing podniky tag, against the expected string. A second case should put errors in both grids and check that the combined message keeps skupiny messages before podniky messages, and that the file is not touched.

@@ -1,9 +1,9 @@
 /*
  * Shows the dgwPodniky and dgwSkupiny tables in editable grids and saves them to config.xml under
  * Documents\Quavito. On save, each grid row with both cells filled is checked and turned into an
- * XML element in one buffer, and any error found stops the write. If there are no errors, the file
- * is rebuilt around that buffer and the form closes. The Nouzový režim checkbox sets the shared
- * Variables.NouzovyRezim flag, asking for confirmation before turning it on.
+ * XML element in the buffer of its own list, and any error found stops the write. If there are no
+ * errors, the file is rebuilt around those buffers and the form closes. The Nouzový režim checkbox
+ * sets the shared Variables.NouzovyRezim flag, asking for confirmation before turning it on.
  */
 #region using
 
@@ -50,78 +50,81 @@
         {
             var zakladniSlozka = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             string pathAppData = zakladniSlozka + @"\Quavito\config.xml";
-            // Holds both lists. The opening skupiny tag and the closing podniky tag are written
-            // around this buffer later, so the text starts inside skupiny and ends inside podniky.
-            StringBuilder writerSkupiny = new StringBuilder();
-            bool chyba = false;
-            string textChyby = "";
+            // Each list has its own buffer, and its opening and closing tags are written around it
+            // later. Error messages from both grids are collected in one text, skupiny first.
+            StringBuilder xmlSkupiny = new StringBuilder();
+            StringBuilder xmlPodniky = new StringBuilder();
+            StringBuilder textChyby = new StringBuilder();
             // A row where either cell is null is skipped completely: it is neither checked nor
             // written.
             foreach (DataGridViewRow dgvr in dgwSkupiny.Rows)
             {
-                if (dgvr.Cells["jmeno"].Value != null &&
-                    dgvr.Cells["cislo"].Value != null)
+                object cisloValue = dgvr.Cells["cislo"].Value;
+                object jmenoValue = dgvr.Cells["jmeno"].Value;
+                if (jmenoValue == null || cisloValue == null)
                 {
-                    if (dgvr.Cells["cislo"].Value.ToString().Length < 1)
-                    {
-                        textChyby = textChyby + "Prázdné číslo skupiny " + Convert.ToString(dgvr.Cells["jmeno"].Value);
-                        chyba = true;
-                    }
-                    else if (Convert.ToUInt32(dgvr.Cells["cislo"].Value) > 99)
-                    {
-                        textChyby = textChyby + "Číslo skupiny je nejvýše dvoumístné: " + Convert.ToString(dgvr.Cells["jmeno"].Value);
-                        chyba = true;
-                    }
+                    continue;
+                }
 
-                    if (dgvr.Cells["jmeno"].Value.ToString().Length < 1)
-                    {
-                        textChyby = textChyby + "Prázdné jméno skupiny " + dgvr.Cells["cislo"].Value;
-                        chyba = true;
-                    }
+                string cislo = cisloValue.ToString();
+                string jmeno = jmenoValue.ToString();
+                if (cislo.Length < 1)
+                {
+                    textChyby.Append("Prázdné číslo skupiny " + jmeno);
+                }
+                // The limit is checked on the cell value itself, not on its text.
+                else if (Convert.ToUInt32(cisloValue) > 99)
+                {
+                    textChyby.Append("Číslo skupiny je nejvýše dvoumístné: " + jmeno);
+                }
 
-                    // The element is added even when the row has errors. Errors only stop the file
-                    // write at the end. The name is XML-escaped and the number is written as its
-                    // ToString text.
-                    writerSkupiny.AppendLine("\t\t<skupina jmeno=\"" + SecurityElement.Escape(dgvr.Cells["jmeno"].Value.ToString()) + "\" cislo=\"" + dgvr.Cells["cislo"].Value + "\"/>");
+                if (jmeno.Length < 1)
+                {
+                    textChyby.Append("Prázdné jméno skupiny " + cislo);
                 }
+
+                // The element is added even when the row has errors. Errors only stop the file
+                // write at the end. The name is XML-escaped and the number is written as its
+                // ToString text.
+                xmlSkupiny.AppendLine("\t\t<skupina jmeno=\"" + SecurityElement.Escape(jmeno) + "\" cislo=\"" + cislo + "\"/>");
             }
-            // Closes the skupiny list and opens the podniky list inside the buffer.
-            writerSkupiny.AppendLine("\t</skupiny>");
-            writerSkupiny.AppendLine("\t<podniky>");
             foreach (DataGridViewRow dgvr in dgwPodniky.Rows)
             {
-                if (dgvr.Cells["jmeno"].Value != null &&
-                    dgvr.Cells["id"].Value != null)
+                object idValue = dgvr.Cells["id"].Value;
+                object jmenoValue = dgvr.Cells["jmeno"].Value;
+                if (jmenoValue == null || idValue == null)
                 {
-                    if (dgvr.Cells["id"].Value.ToString().Length < 1)
-                    {
-                        textChyby = textChyby + "Prázdné číslo podniku u podniku " + dgvr.Cells["jmeno"].Value;
-                        chyba = true;
-                    }
+                    continue;
+                }
 
-                    if (dgvr.Cells["jmeno"].Value.ToString().Length < 1)
-                    {
-                        textChyby = textChyby + "Prázdné jméno podniku s číslem " + dgvr.Cells["id"].Value;
-                        chyba = true;
-                    }
+                string id = idValue.ToString();
+                string jmeno = jmenoValue.ToString();
+                if (id.Length < 1)
+                {
+                    textChyby.Append("Prázdné číslo podniku u podniku " + jmeno);
+                }
 
-                    // Only eight digits pass. An empty number also fails here, giving two
-                    // messages.
-                    if (dgvr.Cells["id"].Value.ToString().Length != 8 || !dgvr.Cells["id"].Value.ToString().All(char.IsDigit))
-                    {
-                        textChyby = textChyby + "Číslo podniku musí být osmimístné. Chyba u podniku " + dgvr.Cells["jmeno"].Value;
-                        chyba = true;
-                    }
+                if (jmeno.Length < 1)
+                {
+                    textChyby.Append("Prázdné jméno podniku s číslem " + id);
+                }
 
-                    writerSkupiny.AppendLine("\t\t<podnik jmeno=\"" + SecurityElement.Escape(dgvr.Cells["jmeno"].Value.ToString()) + "\" cislo=\"" + dgvr.Cells["id"].Value + "\" />");
+                // Only eight digits pass. An empty number also fails here, giving two
+                // messages.
+                if (id.Length != 8 || !id.All(char.IsDigit))
+                {
+                    textChyby.Append("Číslo podniku musí být osmimístné. Chyba u podniku " + jmeno);
                 }
+
+                xmlPodniky.AppendLine("\t\t<podnik jmeno=\"" + SecurityElement.Escape(jmeno) + "\" cislo=\"" + id + "\" />");
             }
 
-            // When any error was found, all collected messages appear in one box. The form stays
-            // open and the file is left untouched.
-            if (chyba == true)
+            // Every check appends a non-empty message, so any collected text means an error was
+            // found. All messages appear in one box. The form stays open and the file is left
+            // untouched.
+            if (textChyby.Length > 0)
             {
-                MessageBox.Show(textChyby, "Chyba v zadaných datech", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(textChyby.ToString(), "Chyba v zadaných datech", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
             else
             {
@@ -135,7 +138,12 @@
                 // This line is written unchanged on every save, whatever the grids contain.
                 writer.WriteLine("\t<rovnice konstanta=\"63,87\" spek1=\"0,447\" spek2=\"0,510\" sval=\"0,128\" />");
                 writer.WriteLine("\t<skupiny>");
-                writer.WriteLine(writerSkupiny.ToString());
+                writer.Write(xmlSkupiny.ToString());
+                writer.WriteLine("\t</skupiny>");
+                writer.WriteLine("\t<podniky>");
+                // The podniky buffer ends with a line break, so WriteLine leaves one empty line
+                // before the closing tag. That empty line is part of the file's layout.
+                writer.WriteLine(xmlPodniky.ToString());
                 writer.WriteLine("\t</podniky>");
                 writer.WriteLine("</config>");
                 writer.Close();
